The BLE GATT gRPC service fails silently in most of the paths that go wrong, so it is very hard to work out afterwards why a phone never got its connection details.

An unknown characteristic produces no specific log. A subscription can end on a bad request without saying why. A characteristic-3 write that is rejected for a missing or malformed MAC, or that throws, leaves no trace. A notify call that finds no registered stream returns false without a word. The characteristic-3 read is also logged under the characteristic-2 name.

Each of these outcomes should appear in the log with the address involved. No responses or behaviour should change.

The service answers unary reads and writes on two characteristics and keeps a subscription stream that is notified later. Almost every path that abandons a request returns an empty ByteString or breaks out of a loop without logging. Only the happy paths, the P2P start failure and the caught exceptions in SubscribeCharacteristics and HandleClientNotification leave a message, and the message from the SubscribeCharacteristics catch lacks the caller. When a phone never receives its Wi-Fi P2P details, the log cannot tell which step stopped it.

In ReadWriteCharacteristics the default case of the UUID switch just breaks. The response then carries empty Data and Result -1, and the closing log line "Response sent for Data: ..." shows neither the result nor the command. Take a request whose Uuid starts with "00000005". Today it produces the "Received ..." line and then a response line with empty data, and nothing says the prefix was unsupported. With the change, the default case logs an error naming the prefix, the full Uuid and the address. The closing line prints Cmd, Address, Result and Data, so this example shows Result=-1. The closing line with Cmd also settles the other ambiguous case: an unknown Cmd on characteristic 3 still returns Result 1 with empty data, and only the Cmd separates it from a genuine write. The read branch of characteristic 3 currently logs "ReadRequest02 executed", which is simply the wrong name. I correct it to ReadRequest03.

In SubscribeCharacteristics two guards break out of the read loop. One fires when the UUID prefix is not "00000003" and the other when Data is not exactly one byte. A break ends the whole subscription call, not just that message, so these are the cases that most need a reason in the log. Each now logs an error before breaking, with the prefix or the actual byte count and the address. The flag-0 branch already logs that the subscription stopped. It removes every stream for the address, though, and cannot say whether anything was actually removed. I count the successful TryRemove calls and include the number, so a stop that removed nothing is distinguishable from a real one.

Flag 1 has three exits that look the same from outside. In the first, an "accept" request in the decrypted data notifies straight away. In the second, the first phone since boot is approved automatically. In the third, the consent dialog is shown. A fourth case is the quiet one: when no characteristic-3 write was recorded for the address, the stream is registered and then simply waits, perhaps forever. I log each of the three decisions and add an else to the ContainsKey check that says no record exists, so the stream waits for gRpcBleGattNotify. Flags other than 0 and 1 currently fall through both branches and are ignored. I add a final else that logs the flag in hex and the address, and I adjust the comment above the flag checks so it still matches. The catch keeps logging the message and now adds the exception type and context.Peer. I use the peer because the loop variable is out of scope there and the catch should not depend on it.

gRpcBleGattNotify returns true when it schedules a write and false when no entry matches. Its caller in the gRPC service forwards the user's consent answer by device id. When the dialog answer arrives after the stream has already gone, because the client stopped or an earlier notify removed it, that false is the only evidence and it is never logged. I log both outcomes with the address and isAgree. The false case also covers a TryRemove that loses a race, where the loop moves on and finds nothing else. The wording "no active subscription" is accurate for that case as well.

WriteRequest03 has the most silent exits, and they matter because a failed write means the later subscription never reaches the consent logic. Take a payload of valid JSON without DeviceMac. Today mac becomes "", the method returns empty data, ReadWriteCharacteristics reports result 1, and nothing is recorded or logged. A following flag-1 subscription then just registers and waits. With the change, WriteRequest03 logs that no DeviceMac was present for that address. The subscription logs that no characteristic-3 write is recorded, and together they point straight at the cause.

A malformed MAC needs its own line. "zz:..." throws FormatException, a part above "ff" overflows, and more than six parts index past the array. All of these land in the inner catch, which now captures the exception and logs the MAC text, the address and the message. The outer catch now logs the message with the address. It covers failures of decryption or JSON parsing. The branch for payloads of zero or one byte logs the length it ignored.

On success, I log what was stored: address, version, connectType, phoneType and whether encrypt data exists. I deliberately log only the presence of the decrypted content, never the content. The version matters because an empty version disables the accept shortcut, and this line makes that visible. The wholesale Clear at 10 entries is surprising, because an address can lose its record to an unrelated write. It now logs the count it cleared and the address being added.

Nothing returned changes. The ByteStrings, result codes, the order of dictionary operations and every break and continue stay as they are, and the calls made from elsewhere keep their signatures. The only logic I touch is counting removals, and it still calls TryRemove exactly once per matching key. Tests should confirm that these paths still return what they return today. An unsupported prefix still yields empty Data and Result -1, a MAC-less characteristic-3 write still yields empty data with result 1 and leaves no dictionary entry, and a notify for an unknown address still returns false. If the log sink can be captured, they should also check the new error lines for those three cases.

@@ -97,16 +97,19 @@
                     else if (request.Cmd == "read")
                     {
                         response.Data = ReadRequest03(request.Address, request.Data);
-                        Log.D($"ReadRequest02 executed: Address={request.Address}, Data={response.Data}");
+                        Log.D($"ReadRequest03 executed: Address={request.Address}, Data={response.Data}");
                     }
                     break;
                 default:
+                    // No handler exists for this characteristic, so the call answers with empty
+                    // data and result -1.
+                    Log.E($"Unsupported characteristic UUID prefix: {uuidPrefix}, Uuid={request.Uuid}, Address={request.Address}");
                     break;
             }
             // Set after the switch so the value chosen in whichever branch ran is the one
             // returned.
             response.Result = result;
-            Log.D($"Response sent for Data: {response.Data}");
+            Log.D($"Response sent: Cmd={response.Cmd}, Address={response.Address}, Result={response.Result}, Data={response.Data}");
             return response;
         }
         /// <summary>
@@ -150,6 +153,7 @@
                     // skipped.
                     if (uuidPrefix2 != "00000003")
                     {
+                        Log.E($"Subscription ended: unsupported UUID prefix {uuidPrefix2}, Address: {request.Address}");
                         break; // 不是 00000003，直接返回
                     }
 
@@ -158,16 +162,18 @@
                     {
                         // Only a single-byte payload is accepted, because its one byte is the
                         // on/off flag.
+                        Log.E($"Subscription ended: expected a 1-byte flag but got {request.Data.Length} bytes, Address: {request.Address}");
                         break; // 长度不符，直接返回
                     }
 
                     // 检查 request.Data 的第一个字节
                     int dataFlag = request.Data.ToByteArray()[0];
-                    // Flags other than 0 and 1 fall through both branches and are ignored; the
-                    // loop just waits for the next request.
+                    // Flags other than 0 and 1 fall through both branches; they are only logged
+                    // and the loop waits for the next request.
                     if (dataFlag == 0x00)
                     {
                         // 停止订阅
+                        int removedCount = 0;
                         foreach (var kvp in _activeStreams)
                         {
                             // ConcurrentDictionary allows removal while enumerating. Every stream
@@ -175,10 +181,13 @@
                             // call.
                             if (kvp.Key.Address == request.Address)
                             {
-                                _activeStreams.TryRemove(kvp.Key, out _);
+                                if (_activeStreams.TryRemove(kvp.Key, out _))
+                                {
+                                    removedCount++;
+                                }
                             }
                         }
-                        Log.D("Subscription stopped for Address: " + request.Address);
+                        Log.D($"Subscription stopped for Address: {request.Address}, removed streams: {removedCount}");
                         break;
                     }
                     else if (dataFlag == 0x01)
@@ -213,6 +222,7 @@
                                     // gRpcBleGattNotify removes the stream just added, so the
                                     // client must subscribe again to get another notification. The
                                     // loop keeps reading requests.
+                                    Log.D($"Request \"accept\" found in characteristic-3 data, notifying without consent for Address: {address}");
                                     gRpcBleGattNotify(address, true);
                                     continue;
                                 }
@@ -224,20 +234,30 @@
                             // this address.
                             if (!AppUtil.IsPhoneConnectedThisBoot())
                             {
+                                Log.D($"First phone since boot, approving automatically for Address: {address}");
                                 gRpcBleGattNotify(address, true);
                                 AppUtil.RecordFirstPhoneConnectionTime();
                             }
                             else
                             {
+                                Log.D($"Asking for connection consent for Address: {address}");
                                 gRpcClient.Instance.ShowAgreeConnectDialog(nfbdPhoneSearched);
                             }
                         }
+                        else
+                        {
+                            Log.D($"No characteristic-3 write recorded for Address: {address}; stream waits for gRpcBleGattNotify");
+                        }
+                    }
+                    else
+                    {
+                        Log.D($"Ignoring unknown subscription flag 0x{dataFlag:X2} for Address: {request.Address}");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.E("Error in SubscribeCharacteristics: " + ex.Message);
+                Log.E($"Error in SubscribeCharacteristics: {ex.GetType().Name}: {ex.Message}, Peer: {context.Peer}");
             }
         }
 
@@ -258,11 +278,13 @@
                     if (_activeStreams.TryRemove(kvp.Key, out var responseStream))
                     {
                         // 将写入通知操作移到后台线程
+                        Log.D($"gRpcBleGattNotify scheduled for Address: {address}, IsAgree: {isAgree}");
                         Task.Run(() => HandleClientNotification(kvp.Key, responseStream, isAgree));
                         return true;
                     }
                 }
             }
+            Log.E($"gRpcBleGattNotify found no active subscription for Address: {address}, IsAgree: {isAgree}");
             return false; // 如果没有匹配的客户端或写入失败，则返回 false
         }
 
@@ -518,6 +540,7 @@
                     // never reaches the consent logic.
                     if (string.IsNullOrWhiteSpace(mac))
                     {
+                        Log.E($"WriteRequest03: no DeviceMac in payload, nothing recorded for Address: {address}");
                         return ByteString.Empty; // 如果 MAC 地址为空，则返回空字节数组
                     }
                     ulong ulMac;
@@ -535,8 +558,9 @@
                         }
                         ulMac = macBytes.Bytes6ToULong(); // 将字节数组转换为 ulong 类型的 MAC 地址
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.E($"WriteRequest03: cannot parse DeviceMac \"{mac}\" for Address: {address}: {ex.Message}");
                         return ByteString.Empty; // 如果解析失败，则返回空字节数组
                     }
 
@@ -555,6 +579,7 @@
                     // entry.
                     if (_03requestedDict.Count >= 10)
                     {
+                        Log.D($"WriteRequest03: {_03requestedDict.Count} entries recorded, clearing all before adding Address: {address}");
                         _03requestedDict.Clear();
                     }
                     // The latest write from an address replaces the earlier one.
@@ -563,17 +588,20 @@
                             nfbdPhoneSearched,
                             (key, oldValue) => nfbdPhoneSearched
                         );
+                    Log.D($"WriteRequest03 recorded for Address: {address}, Version: {version}, ConnectType: {connectType}, PhoneType: {eType}, HasEncrypt: {encryptData != null}");
 
                     return ByteString.Empty; // 返回写请求的结果
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // 如果解析失败，返回空字节数组
+                    Log.E($"WriteRequest03: failed to handle payload for Address: {address}: {ex.Message}");
                     return ByteString.Empty; // 返回空字节数组
                 }
             }
             else
             {
+                Log.E($"WriteRequest03: payload of {data.Length} bytes ignored for Address: {address}");
                 return ByteString.Empty; // 返回空字节数组
             }
         }
